In the graph edge diff rule, each property name is a loose string that the compiler never checks against the property being compared, and the element type is spelled out with its full namespace mid-call. Make the checks shorter and their names compiler-verified, with identical diff results.

Each of the three checks states its property twice: once as a string literal such as "IsHidden", and once in the lambda, i => i.IsHidden. Only the lambda is verified by the compiler. If a property on IMyGraphEdge is renamed, the lambda has to follow, while the literal can keep the old name and still build. The Element check has a second awkwardness: its type argument carries the whole Uml2 Classes namespace, and a two-line comment exists only to excuse that.

I take the names from nameof on IMyGraphEdge, which the lambdas already show to have all three members. For the type I prefer an alias to importing the whole Uml2 Classes namespace, because that import would bring in every other type there and could make a simple name ambiguous with one from DiagramInterchange. The alias admits exactly one name, and the comment about the full namespace goes, since it would no longer be true. I considered a local helper to hide the repeated baseInstance, compareInstance and infoEntries arguments, but WayPoints goes through CheckPropertySaveICollectionDouble, so it would serve only two calls and add a layer to read through.

Nothing changes at run time. nameof is a compile-time constant, so the first check receives "IsHidden" under both forms, and the last receives "WayPoints". The alias denotes the same interface, so the Element check keeps the same type argument. The order of the checks and the passing of matchResult from one to the next also stay. DiagramDiffRule builds this rule with just a logger factory and needs no adjustment.

The difference shows on a rename: if IsHidden became Hidden, the literal would go on saying "IsHidden" unnoticed, whereas nameof stops the build until it is updated. Since that also means a rename alters the name handed to the check, a test should pin the three current names, using two edges that differ in hidden flag, element and waypoints.

@@ -11,6 +11,9 @@
 using MelteBex.WeltaTro.Common.Contracts.Diagnostics.BuildingBlocks;
 using MelteBex.WeltaTro.Contracts;
 using Microsoft.Extensions.Logging;
+// An alias instead of a namespace import: this is the only Uml2 Classes type needed here, and
+// the other names of that namespace stay out of this file.
+using IMyNamedElement = MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement;
 
 internal class GraphEdgeDiffRule : AbstractDiffRule<IMyGraphEdge>
 {
@@ -22,21 +25,21 @@
     {
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=IsHidden, ValueType=bool)
 
-        matchResult = CheckPropertySave<bool>(matchResult, "IsHidden", baseInstance, compareInstance, i => i.IsHidden, infoEntries);
+        // The name handed to each check comes from nameof, so the compiler verifies that it is
+        // still a member of IMyGraphEdge.
+        matchResult = CheckPropertySave<bool>(matchResult, nameof(IMyGraphEdge.IsHidden), baseInstance, compareInstance, i => i.IsHidden, infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=IsHidden, ValueType=bool)
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Element, ValueType=IMyNamedElement)
 
-        // IMyNamedElement is written with its full namespace because this file imports only the
-        // DiagramInterchange model namespace, not the Uml2 Classes one.
-        matchResult = CheckPropertySave<MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement>(matchResult, "Element", baseInstance, compareInstance, i => i.Element, infoEntries);
+        matchResult = CheckPropertySave<IMyNamedElement>(matchResult, nameof(IMyGraphEdge.Element), baseInstance, compareInstance, i => i.Element, infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Element, ValueType=IMyNamedElement)
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=WayPoints, ValueType=IEnumerable<ICollection<double>>)
 
         // WayPoints is a sequence of double collections, so it uses its own helper instead of the
         // generic CheckPropertySave. Its result is the item this method returns.
-        matchResult = CheckPropertySaveICollectionDouble(matchResult, "WayPoints", baseInstance, compareInstance, i => i.WayPoints, infoEntries);
+        matchResult = CheckPropertySaveICollectionDouble(matchResult, nameof(IMyGraphEdge.WayPoints), baseInstance, compareInstance, i => i.WayPoints, infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=WayPoints, ValueType=IEnumerable<ICollection<double>>)
 
